Entries whose text contains tabs or newlines do not survive a Pack/Unpack round trip, and nothing reports it. Pack writes every entry as one key, tab, value line. A value containing a tab comes back cut off at that tab. A value containing a newline loses everything after it. A key containing a tab is split between key and value.

Values with tabs should come back intact, including from saves already written. Entries that the line format cannot represent should be refused with an ArgumentException when packing. Silently corrupting saved game state is worse than failing loudly.

Pack builds its text by appending key, a tab and the value for each entry, with a newline between entries. The characters are written exactly as they are, with no escaping. Unpack splits the restored text on '\n' and then splits each line on '\t'. It keeps fields[0] as the key and fields[1] as the value. The comment there says plainly that lines without a tab are skipped and that anything after a second tab is dropped. Pack never prevents either case, so some dictionaries do not come back equal to what went in.

Take a state with the single entry name mapped to "a\tb". Pack produces the text "name\ta\tb" and hashes it. Unpack restores those exact bytes, and the hash check passes. Splitting on every tab then gives three fields, so the result maps name to "a" and the "b" is lost. With k mapped to "x\ny", the packed text is "k\tx\ny". Unpack sees two lines. The line "y" has no tab and is skipped, so the result maps k to "x". A key "a\tb" with value "c" comes back as key "a" with value "b". In every case the MD5 comparison succeeds, because the bytes are intact. Only the parsing is lossy, and nothing signals it.

The tab-in-value case can be fixed entirely on the reading side. If Unpack splits each line at the first tab only, using the count-limited Split overload with a limit of 2, the whole remainder becomes the value. Keys are then the only place a tab is ambiguous. This matters because Pack has always written such values in full. Saves that already exist hold the complete value, so the new reading recovers data that the old reading threw away, with no change to the stored format. In the first example, Unpack would map name back to "a\tb".

Newlines cannot be handled the same way. A line without a tab could be treated as the continuation of the previous value, but a continuation line that happens to contain a tab would look like a new entry. Recovering those cases needs an escaping scheme. Escaping changes the stored format, and saved data that contains the escape character would then be misread. So I leave the format alone and have Pack refuse what it cannot represent: any key containing '\n' or '\t', and any value containing '\n'. Pack throws an ArgumentException naming the key and pointing at the state parameter. The check runs inside the existing loop, before anything is encoded. A throwing Pack leaves nothing half-written, since the builder is local. The second and third examples above would now fail in Pack instead of being stored in damaged form.

Values can legitimately be null in a Dictionary<string,string>. Today StringBuilder.Append on a null string appends nothing, so such an entry round-trips as an empty string. The check must not change that, so it tests the value for a newline only when the value is non-null. A stray '\r' does not disturb the '\n' split or the tab split, so it stays allowed. The empty dictionary still packs to empty text. Splitting that text yields one empty line, which is skipped, so that round trip still gives an empty dictionary.

I put the validation in a small private static helper next to Pack rather than inline. This keeps the loop readable and holds the explanation of why each character is refused in one place. The helper is private, and Pack and Unpack keep their signatures. Callers that pack ordinary state strings, such as the statistics and game-state saves, see no difference. The header comment gains a sentence about the new restriction, and the comment above the split now describes the first-tab rule instead of the dropped text.

Unpack's hash handling, its null returns and its behaviour on repeated keys stay as they are. Repeated keys still reach dict.Add and throw, which can only come from saves written before this change. The encryption, the per-byte hash addition and the Base64 wrapping are untouched, so data written by either version decrypts the same way.

Tests should pin down three things. First, a dictionary whose value contains one or more tabs must round-trip exactly. Second, Pack must throw ArgumentException for a newline in a value, and for a tab or a newline in a key. Third, a null value must still pack without throwing and come back as an empty string.

@@ -3,7 +3,9 @@
  * lines and adds the text's MD5 hash to each UTF-8 byte. It then puts that hash in front and
  * DES-encrypts everything in CBC mode, with GameState.padding as both key and IV. Unpack reverses
  * these steps and returns null if too few bytes decrypt or the hash no longer matches the restored
- * data. Both methods share one MD5 instance.
+ * data. Both methods share one MD5 instance. Keys may not contain tabs or newlines and values may
+ * not contain newlines, since those would change the line structure; Pack throws an
+ * ArgumentException for such entries. Values may contain tabs.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
         {
             string val;
             if (state.TryGetValue(key,out val)) {
+                CheckEntry(key,val);
                 // The newline goes only between entries, so an empty dictionary packs an empty
                 // text.
                 if (builder.Length > 0) builder.Append('\n');
@@ -55,6 +58,19 @@
                 // padded last block.
                 return Convert.ToBase64String(stream.ToArray());
             }
+        }
+    }
+
+    // Pack writes each entry as one key-tab-value line, so an entry that would not come back
+    // unchanged from Unpack is refused instead of being silently altered. A null value packs as
+    // an empty string, as before.
+    private static void CheckEntry(string key, string val)
+    {
+        if (key.IndexOf('\n') >= 0 || key.IndexOf('\t') >= 0) {
+            throw new ArgumentException("Key \"" + key + "\" contains a tab or newline","state");
+        }
+        if (val != null && val.IndexOf('\n') >= 0) {
+            throw new ArgumentException("Value of key \"" + key + "\" contains a newline","state");
         }
     }
 
@@ -94,8 +110,9 @@
                 Dictionary<string,string> dict = new Dictionary<string,string>();
                 for (int i = 0; i < lines.Length; i++)
                 {
-                    string[] fields = lines[i].Split('\t');
-                    // Lines without a tab are skipped, and any text after a second tab is dropped.
+                    // Only the first tab separates key from value, so tabs inside a value survive.
+                    string[] fields = lines[i].Split(new char[] { '\t' },2);
+                    // Lines without a tab are skipped.
                     if (fields.Length < 2) continue;
                     // Add throws on a repeated key.
                     dict.Add(fields[0],fields[1]);
